Payment method validation stops at the first problem when several of the same kind exist: only one duplicated type is named, and an invalid BIC stays hidden behind an invalid IBAN. Users should see these together, so they need not correct and retry repeatedly. Messages for a single problem should stay as they are.

The duplicate check already collects the descriptions of all repeated types in usedTypes, but then throws inside a foreach, so the loop never gets past its first element. The rest of the array is computed and discarded. The bank data check has the same weakness in another form: an invalid IBAN throws before the BIC is looked at, so a second mistake only appears after the first one is corrected.

For duplicates I branch on the length of usedTypes. One entry keeps the present singular sentence word for word, and more than one gets a plural sentence with the names joined by commas. Always using the plural form would be shorter, but it would read badly in German and change a text that is fine today. For the bank data I ask about the BIC inside the failing IBAN branch and choose the message there. The separate BIC check below can then stay as it is for the case where only the BIC is wrong. Collecting all problems into a list would be more machinery than two fields need.

Take usedTypes holding "PayPal" and "Stripe". Today the message is "Der Zahlungsart-Typ PayPal wurde mehrmals angegeben."; afterwards it is "Die Zahlungsart-Typen PayPal, Stripe wurden mehrmals angegeben." With informationName "Vorkasse" and both values malformed, today's text is "IBAN in Vorkasse-Informationen ist ungültig."; afterwards it is "IBAN und BIC in Vorkasse-Informationen sind ungültig." An empty usedTypes still throws nothing.

The exception type stays ValidationException, so the component that calls ApplyEditModel needs no change; it probably just displays the message. Both comments that describe reporting one problem at a time become false and have to be reworded. Tests should pin the unchanged wording for one duplicated type and for an invalid IBAN beside a valid BIC, plus the two combined messages, including the order of the type names.

@@ -93,11 +93,17 @@
             .Select(p => p.Key.GetEnumDescription(true))
             .ToArray();
 
-        // The throw inside the loop reports only the first duplicated type; with two active PayPal
-        // and two active Stripe entries, only the group met first in the list is named.
-        foreach (var usedType in usedTypes)
-        {
-            throw new ValidationException($"Der Zahlungsart-Typ {usedType} wurde mehrmals angegeben.");
+        // All duplicated types are named in one message; with two active PayPal and two active
+        // Stripe entries, both types are listed in the order they are met.
+        if (usedTypes.Length == 1)
+        {
+            throw new ValidationException($"Der Zahlungsart-Typ {usedTypes[0]} wurde mehrmals angegeben.");
+        }
+
+        if (usedTypes.Length > 1)
+        {
+            throw new ValidationException(
+                $"Die Zahlungsart-Typen {string.Join(", ", usedTypes)} wurden mehrmals angegeben.");
         }
     }
 
@@ -314,10 +320,13 @@
         }
 
         // The null-forgiving operator relies on the blank check above having already thrown.
-        // Checks run in order (missing fields, IBAN, BIC), so each call reports one problem.
+        // Missing fields are reported first; after that, an IBAN and a BIC that are both invalid
+        // are reported together.
         if (!IbanValidationHelper.IsIbanValid(model.InvoiceIban!))
         {
-            throw new ValidationException($"IBAN in {informationName}-Informationen ist ungültig.");
+            throw new ValidationException(IbanValidationHelper.IsBicValid(model.InvoiceBic!)
+                ? $"IBAN in {informationName}-Informationen ist ungültig."
+                : $"IBAN und BIC in {informationName}-Informationen sind ungültig.");
         }
 
         if (!IbanValidationHelper.IsBicValid(model.InvoiceBic!))
